UploadController keeps the record being uploaded, its attempt count, file requests and placeholder plan links in fields that the API callback reads again when it runs. If Start is called while a request is in flight, the late answer is applied to the newer record, whose local data can be deleted before the server has it.

Each answer must affect only the record it was sent for. If a restart or an error has overtaken that request, a good answer is still stored and cleaned up, but it must not advance the queue. A late failure is only logged: no retry, no ErrorEncountered.

The weakness is where the controller keeps its knowledge of the record being sent. The pair sits in `_currentRecordWithAssociationsPair`, `CurrentRecord` is a property over its key, and the attempt number, file requests, frame request and placeholder plan link IDs are fields beside it. The callback given to `UploadSyncItems` captures none of these. It reads whatever the fields hold when the answer arrives.

The comment on the pair admits as much: it must not change until the callback has run. Nothing enforces that. `Start` calls `MoveNext` unconditionally, and `MoveNext` overwrites the pair with the next dequeued record and sets the attempt back to 1. `SyncViewModel` exposes the controller through a public property, so calling `Start` during an upload is open to anyone holding the view model. Whether a screen really does it still has to be checked, but the price of getting it wrong is lost user data.

Take record A with SyncID 12, already on its way, and a placeholder record B that is enqueued before a second `Start`. Under the present lines B becomes `CurrentRecord`. When A's answer arrives with `Success` and RecordID 12, the stored outcome correctly says 12, but the cleanup tests `CurrentRecord.IsPlaceholder`, which is now B's flag, and calls `DeletePlaceholder` on B. B's own request may still fail, and by then its local copy is gone. A keeps the frames that should have been removed.

The damage goes further in the same example. The file total grows by B's request count, and B's placeholder plan links are deleted. `SyncComplete` then calls `MoveNext`, finds the queue empty and starts the follow-up sync while B is still travelling. Had A's answer carried no RecordID, `GetRecordSyncID` would also have fallen back to B's SyncID.

A late failure misbehaves too. If A's answer contains ReadDone1, the present callback raises the attempt count that now belongs to B and sends B a second time. With a message that contains neither ReadDone1 nor ReadDone2 it calls `HandleError`, which clears the pending queue and tells subscribers that the run has failed, although the record now being sent has not failed at all.

I put everything that belongs to one record into a small private class, `RecordUpload`: the record, its associations, the attempt number, the file requests and the placeholder plan link IDs. `MoveNext` creates one per dequeued pair and `UploadRecord` takes it as a parameter, so the callback closes over the right object. Every later step receives that object instead of consulting shared fields. The frame request is needed only while sending, so it becomes a local variable.

In the first example A's answer now reaches `SetUploadAsComplete` with A's upload. `IsPlaceholder` is read from A, A's frames are removed, and A's files and plan links are counted and deleted. B is untouched until its own answer arrives. This holds however the two answers are ordered, since neither looks at the other's state.

Correct cleanup is not quite enough, because two answers could still both drive the queue. I therefore keep a single reference, `_activeUpload`, naming the upload whose answer may move things on. `SyncComplete` clears it and calls `MoveNext` only when the upload it was given is that one. I make the check after the cleanup, so that a progress subscriber who restarts the controller from its handler does not cause a double advance.

For an overtaken upload that succeeded I still store the outcome and clean up. The server has accepted the record, and leaving it locally would invite sending it twice. Its outcome goes into the list that `Start` most recently created, and it counts towards the totals, as today. If it arrives after the follow-up sync has ended, it misses that run's `Finished` report. I accept that, because the alternative is launching another sync for a run nobody is waiting on.

For an overtaken upload that failed I only leave a breadcrumb. A connection failure triggers no local cleanup, so the record stays on the device and can be queued again. Resending it would put a second request alongside the newer one, and raising the error would end a healthy run. This is a visible difference, since today such a failure reaches `ErrorEncountered`. Failures of the active upload keep their rules: ReadDone1 and ReadDone2 are retried until `Attempt` reaches `ShouldRetryUpload`, and everything else is reported at once.

`HandleError` also has to let go of the active upload, otherwise a good answer arriving after the stop would restart the work through `MoveNext`. The clearing comes before `ErrorEncountered` is raised, and the order matters. A subscriber may enqueue and call `Start` from inside that event; if I cleared the reference afterwards, the upload it has just begun would be disowned, and its answer would never lead to the follow-up sync.

I considered making `Start` return early while a request is in flight. It is shorter, but if the API ever failed to invoke its callback, the controller would refuse every later `Start`. It would also leave the rule about the fields resting on a comment. Passing the state along removes the need for the rule, and a restart still works as a way out of a stuck request.

Some things I leave alone on purpose. The file requests remain the same `DistinctBy` sequence, not a list, so what the API receives does not change. They and the plan link IDs are rebuilt on each attempt, as now. After an error stop the queue total is zero, so a late success still raises a progress event with a `RecordCount` of 0; that is today's behaviour, and the subscribers probably cope with it.

Tests should use a fake API that holds its callbacks. The main one enqueues A, starts, enqueues B, starts again, then answers A with `Success` and checks that only A is cleaned up and that the sync controller has not started until B is answered. Others should answer A late with a ReadDone1 message and with an unrelated one, expecting no resend and no error event, and answer A successfully after an error stop, expecting cleanup but no sync. A final pair should pin the ordinary path: three sends for a persistent ReadDone error, then one report.

@@ -5,7 +5,9 @@
  * UploadRecord. The API callback either retries on ReadDone1/ReadDone2 errors, reports an error
  * through HandleError, or calls SyncComplete, which stores the outcome, cleans up local data and
  * calls MoveNext again. An empty queue starts the sync controller, whose Finished event leads to
- * ProcessComplete; all progress in between is kept in instance fields shared by these steps.
+ * ProcessComplete. The state of one record travels with its request in a RecordUpload, and only
+ * the totals of the run are kept in instance fields. An answer to an upload that a later Start or
+ * an error has overtaken is still applied to its own record, but does not move the queue.
  */
 using System;
 using System.Collections.Generic;
@@ -40,12 +42,11 @@
         private readonly IErrorHandler _errorHandler;
         private readonly IAppLoggerService _appLoggerService;
         /// <summary>
-        /// The pair being uploaded: the record and its association view models. CurrentRecord is
-        /// its key and is read again inside the API callback, so it must not change until that
-        /// callback has run.
-        /// </summary>
-        private KeyValuePair<Record, List<RecordAssiciationViewModel>> _currentRecordWithAssociationsPair;
-        private Record CurrentRecord => this._currentRecordWithAssociationsPair.Key;
+        /// The upload whose answer may retry, report an error or move the queue on; null when no
+        /// such upload is in flight. It only decides who drives the run. The steps after the API
+        /// callback take their record from the upload passed to them, never from here.
+        /// </summary>
+        private RecordUpload _activeUpload;
         /// <summary>
         /// Pending record pairs. MoveNext takes them in first-in, first-out order, and HandleError
         /// clears them.
@@ -53,12 +54,11 @@
         private readonly Queue<KeyValuePair<Record, List<RecordAssiciationViewModel>>> _queue = new Queue<KeyValuePair<Record, List<RecordAssiciationViewModel>>>();
 
         /// <summary>
-        /// Limit compared with _currentUploadAttempt, which starts at 1. Attempts 1 and 2 are
+        /// Limit compared with RecordUpload.Attempt, which starts at 1. Attempts 1 and 2 are
         /// retried on a ReadDone error, and a failure on attempt 3 is reported, so a record is sent
         /// at most three times.
         /// </summary>
         public const int ShouldRetryUpload = 3; //This is the upload attempt of the *third* attempt.
-        private int _currentUploadAttempt = 1;
 
         /// <summary>
         /// Total of records enqueued, reported as RecordCount in progress events. It is not
@@ -71,22 +71,11 @@
         private int _completionCount;
         
         /// <summary>
-        /// Local IDs of the current record's placeholder plan links. They are captured before the
-        /// API call and deleted only after a successful upload.
-        /// </summary>
-        private IEnumerable<int> _planLinkPlaceholderIDs;
-        /// <summary>
         /// Outcomes collected during a run. Start creates the list, so Start must run before any
         /// upload callback adds to it.
         /// </summary>
         private List<ProcessedRecord> _processedRecords;
         private int _processedFilesCount;
-        /// <summary>
-        /// File requests sent for the current record, kept so that SetCurrentItemAsComplete can add
-        /// their count to the uploaded-files total.
-        /// </summary>
-        private IEnumerable<FileUploadRequest> _currentFileRequests;
-        private FrameUploadRequest _currentFrameRequest;
 
         public delegate void ErrorEvent(object sender, UploadErrorEventArgs args);
         public event ErrorEvent ErrorEncountered;
@@ -155,10 +144,15 @@
         /// <summary>
         /// Tells subscribers the message, and passes it to the error handler only when an exception
         /// is given. It then drops all pending records and re-enables the idle timer. Finished is
-        /// not raised on this path, and the outcomes gathered so far stay in _processedRecords.
+        /// not raised on this path, and the outcomes gathered so far stay in _processedRecords. An
+        /// upload still in flight is no longer active, so its answer cannot continue the run.
         /// </summary>
         private void HandleError(string message, Exception exception = null)
         {
+            // Cleared before the event is raised, because a subscriber may call Start from its
+            // handler and the upload begun there must stay active.
+            _activeUpload = null;
+
             if (ErrorEncountered != null)
             {
                 ErrorEncountered(this, new UploadErrorEventArgs(message));
@@ -199,6 +193,10 @@
             this._processedRecords = new List<ProcessedRecord>();
             _processedFilesCount = 0;
 
+            // An upload still in flight from before is overtaken here: its answer is applied to
+            // its own record, but only the uploads begun from now on move the queue.
+            this._activeUpload = null;
+
             this.MoveNext();
         }
 
@@ -221,17 +219,11 @@
                 }
             }
 
-            // Each new record starts at attempt 1. Retries go through UploadCurrentRecord instead,
-            // so they keep the current count.
-            this._currentRecordWithAssociationsPair = this._queue.Dequeue();
-            this._currentUploadAttempt = 1;
-            this.UploadCurrentRecord();
-        }
-
-        private void UploadCurrentRecord()
-        {
-            this.UploadRecord();
-            return;
+            // Each new record starts at attempt 1. Retries call UploadRecord with the same upload
+            // instead, so they keep its count.
+            var upload = new RecordUpload(this._queue.Dequeue());
+            this._activeUpload = upload;
+            this.UploadRecord(upload);
         }
 
         /// <summary>
@@ -268,69 +260,52 @@
         }
 
         /// <summary>
-        /// Builds the frame request and the file requests for CurrentRecord and sends them in one
-        /// API call. An exception while building or sending goes to HandleError together with the
-        /// exception, which stops the run.
-        /// </summary>
-        private void UploadRecord()
+        /// Builds the frame request and the file requests for the upload's record and sends them in
+        /// one API call. The callback works on the upload it was created for, whichever upload is
+        /// active by then. An exception while building or sending goes to HandleError together with
+        /// the exception, which stops the run.
+        /// </summary>
+        private void UploadRecord(RecordUpload upload)
         {
             try
             {
                 //Build file upload requests object
-                _currentFrameRequest = CurrentRecord.Frames.Any()
-                    ? FrameUploadRequest.FromRecord(CurrentRecord, _currentRecordWithAssociationsPair.Value)
+                FrameUploadRequest frameRequest = upload.Record.Frames.Any()
+                    ? FrameUploadRequest.FromRecord(upload.Record, upload.Associations)
                     : null;
 
                // BypassFrames is true when any frame of the record has FrameType.NoFrameData, and
                // false otherwise.
-               if (_currentFrameRequest != null)
-                    _currentFrameRequest.BypassFrames = (CurrentRecord?.Frames
+               if (frameRequest != null)
+                    frameRequest.BypassFrames = (upload.Record?.Frames
                                                              ?.Any(x =>
                                                                  x.FrameType ==
                                                                  FrameType.NoFrameData))
                                                         ?? false;
 
                 var fileRequests = _fileUploadRequestMapper
-                    .FileRequestsForRecord(CurrentRecord, _currentRecordWithAssociationsPair.Value);
+                    .FileRequestsForRecord(upload.Record, upload.Associations);
 
                 // File requests are made distinct by storage key, keeping the first per key, so a
                 // file referenced twice is sent once.
-                _currentFileRequests = fileRequests.DistinctBy(request => request.StorageKey);
+                upload.FileRequests = fileRequests.DistinctBy(request => request.StorageKey);
 
                 // The local IDs of the placeholder pins sent (the request holds only the plans' server IDs).
-                _planLinkPlaceholderIDs = CurrentRecord.PlanLinks.Where(link => link.IsPlaceholder).Select(link => link.ID).ToList();
+                upload.PlanLinkPlaceholderIDs = upload.Record.PlanLinks.Where(link => link.IsPlaceholder).Select(link => link.ID).ToList();
 
                 //Call the API
                 this._remoteApi.UploadSyncItems(result =>
                 {
-                    // Any failed connection ends the upload of this record, either by a retry or
-                    // by reporting the error.
                     if (result.ConnectionState != RemoteApiState.Success)
                     {
-                        // Only failures whose message contains ReadDone1 or ReadDone2 are retried;
-                        // any other failure stops the run at once.
-                        if (result.ErrorMessage.Contains("ReadDone1") || result.ErrorMessage.Contains("ReadDone2"))
-                        {
-                            if (this._currentUploadAttempt >= ShouldRetryUpload)
-                            {
-                                this.HandleError(result.ErrorMessage);
-                                return;
-                            }
-                            this._currentUploadAttempt++;
-                            _appLoggerService?.TrackAppEventAndLeaveBreadcrumb($"Uploading queued record - Attempt No: {this._currentUploadAttempt}", LoggerLevel.Info, "Upload Sync");
-
-                            this.UploadCurrentRecord();
-                            return;
-                        }
-
-                        this.HandleError(result.ErrorMessage);
+                        this.HandleFailedUpload(upload, result.ErrorMessage);
                         return;
                     }
 
                     // Only a successful connection reaches SyncComplete. The response's own State
-                    // decides what happens next, and the queue continues whatever that State is.
-                    this.SyncComplete(result.Response);
-                }, _currentFileRequests, _currentFrameRequest);
+                    // decides what happens to the local data of the upload's record.
+                    this.SyncComplete(upload, result.Response);
+                }, upload.FileRequests, frameRequest);
             }
             catch (Exception ex)
             {
@@ -339,14 +314,43 @@
         }
 
         /// <summary>
-        /// Stores one outcome for the current record and one for each sub-record ID in the
+        /// Ends one attempt that had a failed connection, either by a retry or by reporting the
+        /// error. A failure of an overtaken upload is only logged: its record is still stored
+        /// locally, and the run that replaced it must not be stopped.
+        /// </summary>
+        private void HandleFailedUpload(RecordUpload upload, string errorMessage)
+        {
+            if (this._activeUpload != upload)
+            {
+                _appLoggerService?.TrackAppEventAndLeaveBreadcrumb($"Overtaken upload failed - RecordID: {upload.Record.ID}, Error: {errorMessage}", LoggerLevel.Info, "Upload Sync");
+                return;
+            }
+
+            // Only failures whose message contains ReadDone1 or ReadDone2 are retried; any other
+            // failure stops the run at once.
+            var canRetry = errorMessage.Contains("ReadDone1") || errorMessage.Contains("ReadDone2");
+
+            if (!canRetry || upload.Attempt >= ShouldRetryUpload)
+            {
+                this.HandleError(errorMessage);
+                return;
+            }
+
+            upload.Attempt++;
+            _appLoggerService?.TrackAppEventAndLeaveBreadcrumb($"Uploading queued record - Attempt No: {upload.Attempt}", LoggerLevel.Info, "Upload Sync");
+
+            this.UploadRecord(upload);
+        }
+
+        /// <summary>
+        /// Stores one outcome for the upload's record and one for each sub-record ID in the
         /// response, all sharing the response's state and error token. It cleans up local data only
-        /// for Success or RevisionMismatch, then moves to the next record. Any other state is
-        /// recorded but leaves local data untouched.
-        /// </summary>
-        private void SyncComplete(SyncResponse response)
-        {
-            var recordId = GetRecordSyncID(response);
+        /// for Success or RevisionMismatch; any other state is recorded but leaves local data
+        /// untouched. It then moves to the next record if this upload is still the active one.
+        /// </summary>
+        private void SyncComplete(RecordUpload upload, SyncResponse response)
+        {
+            var recordId = GetRecordSyncID(upload.Record, response);
 
             this._processedRecords.Add(new ProcessedRecord { RecordID = recordId, State = response.State, ErrorToken = response.ErrorToken });
 
@@ -371,15 +375,21 @@
             // as completed.
             if (response.State == SyncState.Success)
             {
-                this.SetCurrentItemAsComplete(true, response.SuccessfullSubRecordIds);
+                this.SetUploadAsComplete(upload, true, response.SuccessfullSubRecordIds);
             }
 
             if (response.State == SyncState.RevisionMismatch)
             {
-                this.SetCurrentItemAsComplete(false, response.SuccessfullSubRecordIds);
-            }
-
-            this.MoveNext();
+                this.SetUploadAsComplete(upload, false, response.SuccessfullSubRecordIds);
+            }
+
+            // Checked after the cleanup, since a progress subscriber may have called Start. An
+            // overtaken upload must not advance a queue that another upload is already driving.
+            if (this._activeUpload == upload)
+            {
+                this._activeUpload = null;
+                this.MoveNext();
+            }
         }
 
         /// <summary>
@@ -387,12 +397,12 @@
         /// it is non-zero, otherwise null. For example, SyncID 12 with a response RecordID of 15
         /// gives 15, and SyncID 0 with no response ID gives null.
         /// </summary>
-        private int? GetRecordSyncID(SyncResponse response)
+        private int? GetRecordSyncID(Record record, SyncResponse response)
         {
             int? recordId = null;
 
-            if (CurrentRecord.SyncID != 0)
-                recordId = CurrentRecord.SyncID;
+            if (record.SyncID != 0)
+                recordId = record.SyncID;
 
             if (response.RecordID.HasValue)
                 recordId = Convert.ToInt32(response.RecordID);
@@ -406,17 +416,17 @@
         /// sub-records are deleted, and on success its and their uploaded file paths are cleared. A
         /// progress event is raised in both the successful and the unsuccessful case.
         /// </summary>
-        private void SetCurrentItemAsComplete(bool successful,  List<int> successfullSubRecordIds)
+        private void SetUploadAsComplete(RecordUpload upload, bool successful, List<int> successfullSubRecordIds)
         {
             successfullSubRecordIds = successfullSubRecordIds ?? new List<int>();
 
             var subRecords = successfullSubRecordIds.Select(i => _recordRepo.Get(i)).ToList();
 
-            if (CurrentRecord.IsPlaceholder)
+            if (upload.Record.IsPlaceholder)
             {
                 //Delete placeholder record, frames and all from the database 
-                _appLoggerService?.TrackAppEventAndLeaveBreadcrumb($"Remove placeholder record - RecordID: {CurrentRecord?.ID}", LoggerLevel.Info, "Upload Sync");
-                _recordRepo.DeletePlaceholder(CurrentRecord);
+                _appLoggerService?.TrackAppEventAndLeaveBreadcrumb($"Remove placeholder record - RecordID: {upload.Record.ID}", LoggerLevel.Info, "Upload Sync");
+                _recordRepo.DeletePlaceholder(upload.Record);
 
                 foreach (var record in subRecords)
                 {
@@ -428,8 +438,8 @@
             else
             {
                 //Delete the frame values
-                _appLoggerService?.TrackAppEventAndLeaveBreadcrumb($"Remove frames for record - RecordID: {CurrentRecord?.ID}", LoggerLevel.Info, "Upload Sync");
-                _recordRepo.RemoveFrames(CurrentRecord);
+                _appLoggerService?.TrackAppEventAndLeaveBreadcrumb($"Remove frames for record - RecordID: {upload.Record.ID}", LoggerLevel.Info, "Upload Sync");
+                _recordRepo.RemoveFrames(upload.Record);
 
                 foreach (var record in subRecords)
                 {
@@ -440,7 +450,7 @@
                 if (successful)
                 {
                     // Clear the current attached file paths from the database.
-                    _recordRepo.ClearUploadedFiles(CurrentRecord);
+                    _recordRepo.ClearUploadedFiles(upload.Record);
                     foreach (var record in subRecords)
                     {
                         _recordRepo.ClearUploadedFiles(record);
@@ -452,10 +462,10 @@
             // uploaded in Finished excludes records that came back with a mismatch.
             if (successful)
             {
-                this._processedFilesCount += _currentFileRequests.Count();
+                this._processedFilesCount += upload.FileRequests.Count();
                 this._completionCount += 1;
 
-                _planLinkRepo.DeletePlaceholders(_planLinkPlaceholderIDs);
+                _planLinkRepo.DeletePlaceholders(upload.PlanLinkPlaceholderIDs);
             }
             
 
@@ -507,5 +517,40 @@
 
             _idleTimer.Enable();
         }
+
+        /// <summary>
+        /// Everything that belongs to the upload of one record. MoveNext creates one per dequeued
+        /// pair, and it is handed from step to step, so an answer can only touch the record it was
+        /// sent for.
+        /// </summary>
+        private class RecordUpload
+        {
+            public RecordUpload(KeyValuePair<Record, List<RecordAssiciationViewModel>> recordWithAssociations)
+            {
+                this.Record = recordWithAssociations.Key;
+                this.Associations = recordWithAssociations.Value;
+                this.Attempt = 1;
+            }
+
+            public Record Record { get; }
+            public List<RecordAssiciationViewModel> Associations { get; }
+
+            /// <summary>
+            /// Number of the attempt in progress, starting at 1 and raised before each retry.
+            /// </summary>
+            public int Attempt { get; set; }
+
+            /// <summary>
+            /// File requests of the latest attempt, kept so that their count can be added to the
+            /// uploaded-files total.
+            /// </summary>
+            public IEnumerable<FileUploadRequest> FileRequests { get; set; }
+
+            /// <summary>
+            /// Local IDs of the record's placeholder plan links. They are captured before the API
+            /// call and deleted only after a successful upload.
+            /// </summary>
+            public IEnumerable<int> PlanLinkPlaceholderIDs { get; set; }
+        }
     }
 }
